In the scheduled recipes list, a recipe that is switched off looks just like one that is on; only the small switch tells them apart. Someone scanning a long list can easily think a coffee is scheduled when it is not. A switched-off recipe should show its time, name, days summary and their labels faded. Flipping the switch should fade the texts smoothly, while rows scrolled into view appear in the right state at once. The switch, checkboxes and buttons stay at full strength, and taps behave as before. Rows no longer in use must stop reacting to their recipe.

The row template binds the time, name and days summary as plain text, and binds the Active flag to one control only, the switch. Nothing else at that point in the binding code depends on Active. A recipe at 07:00 that is off and a recipe at 07:00 that is on therefore produce the same text in the same style, and the user has to find the switch in every row to know which one will run. For a screen whose purpose is to say what is scheduled, that is the wrong emphasis.

I want the state to be readable from the texts themselves. Fading is the mildest signal that works: the text stays legible, no new wording needs translating, and no layout has to change. I take an opacity of 0.4 for a recipe that is off and full opacity for one that is on. The texts that fade are the time, the name, the days summary and the two labels that go with them.

I leave the switch, the checkboxes and the expand, collapse and delete controls alone. A recipe that is off can still be edited, and fading those controls would suggest that they are disabled. The time is a special case because it is both a text and a tap target. It fades along with the other texts, but opacity does not affect touch handling, so its click binding keeps opening the picker for that row's item.

The binding calls I have to work with cover text, checked state, visibility and clicks. None of the ones used here sets opacity, so the row needs a small piece of its own that watches the item. One candidate is the switch's CheckedChange event. I avoid it because a CompoundButton holds a single checked-change listener, and the framework's BindChecked probably relies on that same slot. Competing for it could break the binding of Active, which would be far worse than a missing fade.

Listening to the item is safer. The bindings take expressions over its properties, so the view model most likely implements INotifyPropertyChanged, but I test for that with a cast instead of assuming it. If it turns out not to, the row still gets the correct opacity each time it is bound and only misses the live update. That assumption should be confirmed when the screen is tried out.

On a notification I do not look at the property name. The row remembers the Active value it last displayed and compares it with the current one. This avoids a hard-coded string that would fail silently after a rename, and it also copes with a notification that carries an empty name. The cost is a trivial comparison whenever something like the time or a weekday changes.

The watching has to follow the life of the row. The adapter keeps a dictionary from row View to BindingCollection, reuses the entry if the view is already known, and removes it on detach. The subscription has exactly the same lifetime, so I prefer one object per row that owns both the bindings and the subscription over a second dictionary that must be kept in step. The dictionary's value type changes, while its key and the moments at which entries come and go stay as they are.

Reuse is where this could go wrong. The present lookup allows a view to be attached again while its entry still exists, so starting to follow an item must first drop the previous one. Otherwise a row could listen to two recipes, and the older one would keep prompting it to update. On detach the row stops following before its bindings are removed, and the indexer still throws for a view that was never attached, just as the comment there says.

Binding and flipping need different treatment. Take a row view that showed a recipe with Active false and is then bound to one with Active true. Today the texts look identical in both cases. With the change the first binding sets them to 0.4 and the second sets them straight to 1. If that second step were animated, scrolling would make texts shimmer as rows are reused, so binding always sets the value directly and cancels any fade still running on the view.

Now take a row that is already on screen with Active true, and let the user turn the switch off. Today only the switch moves. With the change, the notification leads to a check that finds false against a remembered true, stores false, and animates the five texts to 0.4 over 200 milliseconds. If the user turns it back on halfway through, the running fade is cancelled and a new one starts from wherever the opacity is, towards 1.

I post that check to the view's queue because a view model may raise its notifications from a background thread, and views may only be touched on the main one. Posting opens a small gap: the row can be detached, or bound to another recipe, before the check runs. Detaching clears the item, so the check returns without doing anything. After a rebind the check compares the new item with the value just displayed for it, finds them equal, and again does nothing.

The fragment also drops the adapter when its bindings are removed. Whether the base adapter detaches every row at that moment is something I would not rely on, and a subscription left behind would let a long-lived item keep a dead row view alive. So the fragment keeps a reference to its adapter and, after clearing the list, asks it to stop following all items. That step leaves the dictionary entries in place, so a detach arriving later still finds its entry, and stopping twice is harmless.

Each text is looked up by id inside the row and skipped if absent, so a layout variant without one of the labels does not crash. One assumption remains: full opacity for an active recipe matches today's look only if the row layout gives these texts no opacity of its own. That is probably so, but the layout is worth a glance. The type comment at the top and the summary on the dictionary both speak of one collection per row, so they need to change as well.

A test should pin down the transitions more than the exact shade. Binding an inactive item gives faded texts at once, and rebinding the same view to an active item gives full opacity at once. Flipping Active on an attached row ends at the other opacity, while changing only the time leaves it untouched. After a detach, or after the fragment removes its bindings, changing the old item must not alter the view. By hand, I would also check that tapping a faded time still opens the picker.

@@ -1,12 +1,14 @@
 /*
  * Lists scheduled recipes in a ListView, with each row bound to a RecipesScheduledItemViewModel
- * through a private adapter. The adapter keeps one BindingCollection per row View, adds it when a
- * row is attached and removes it when the row is detached. Expand, collapse and delete taps go to
+ * through a private adapter. The adapter keeps one ScheduledRow per row View, adds it when a row is
+ * attached and removes it when the row is detached. While attached, a row shows its texts faded
+ * whenever its recipe is switched off. Expand, collapse and delete taps go to
  * commands on the list's view model, with the row's item as the parameter. A tap on the time opens
  * a radial time picker, and the picked time is passed to the item's ChangeTime command.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,7 @@
     {
         private ListView recipesScheduledListView;
         private TextView emptyLabel;
+        private RecipesScheduledAdapter recipesScheduledAdapter;
 
         public RecipesScheduledView() : base(Resource.Layout.RecipesScheduledLayout) { }
 
@@ -48,7 +51,8 @@
 
         protected override void ApplyBindings()
         {
-            recipesScheduledListView.Adapter = new RecipesScheduledAdapter(this.recipesScheduledListView, this.Activity, this.ViewModel, this.FragmentManager);
+            this.recipesScheduledAdapter = new RecipesScheduledAdapter(this.recipesScheduledListView, this.Activity, this.ViewModel, this.FragmentManager);
+            recipesScheduledListView.Adapter = this.recipesScheduledAdapter;
 
             // The list shows the label as its empty view, so it follows items being added or
             // deleted.
@@ -60,15 +64,22 @@
             // Dropping the adapter stops the list from asking for rows or binding items once
             // bindings are removed.
             recipesScheduledListView.Adapter = null;
+
+            // Rows that were still attached must not keep listening to their items.
+            if (this.recipesScheduledAdapter != null)
+            {
+                this.recipesScheduledAdapter.StopFollowingItems();
+                this.recipesScheduledAdapter = null;
+            }
         }
 
         private class RecipesScheduledAdapter : BaseListViewModelAdapter<RecipesScheduledViewModel, RecipesScheduledItemViewModel>
         {
             /// <summary>
-            /// Keyed by row View, so a recycled row gets its existing collection back instead of a
-            /// new one; DetachItemTemplateBindings removes the entry.
-            /// </summary>
-            private Dictionary<View, BindingCollection> bindingDictionary = new Dictionary<View, BindingCollection>();
+            /// Keyed by row View, so a recycled row gets its existing ScheduledRow back instead of
+            /// a new one; DetachItemTemplateBindings removes the entry.
+            /// </summary>
+            private Dictionary<View, ScheduledRow> rows = new Dictionary<View, ScheduledRow>();
             /// <summary>
             /// Captured from the first row whose days container has a positive layout height; while
             /// it is zero or less, each bound row tries again, for example when the height is -1
@@ -87,12 +98,13 @@
 
             protected override void AttachItemTemplateBindings(RecipesScheduledItemViewModel item, View view)
             {
-                BindingCollection bindingCollection;
-                if (!this.bindingDictionary.TryGetValue(view, out bindingCollection))
-                {
-                    bindingCollection = new BindingCollection(view);
-                    bindingDictionary.Add(view, bindingCollection);
-                }
+                ScheduledRow row;
+                if (!this.rows.TryGetValue(view, out row))
+                {
+                    row = new ScheduledRow(view);
+                    this.rows.Add(view, row);
+                }
+                BindingCollection bindingCollection = row.Bindings;
 
                 ApplyFont(view, Resource.Id.EmptyLabel, 300);
                 // The lambda captures this row's item, so the picker changes the time of the
@@ -105,6 +117,8 @@
                 bindingCollection.BindText(Resource.Id.TextRecipeScheduledName, item, () => item.Name);
                 bindingCollection.BindText(Resource.Id.TextRecipeDaysSummary, item, () => item.DaysSummary);
                 bindingCollection.BindChecked(Resource.Id.SwitchRecipeScheduledActive, item, () => item.Active);
+                // The switch alone is easy to miss, so the row's texts follow the same flag.
+                row.Follow(item);
                 bindingCollection.BindChecked(Resource.Id.CheckboxRepeatRecipe, item, () => item.Repeat);
                 bindingCollection.BindChecked(Resource.Id.CheckboxMon, item, () => item.ActiveMon);
                 bindingCollection.BindChecked(Resource.Id.CheckboxTue, item, () => item.ActiveTue);
@@ -142,11 +156,119 @@
             {
                 // This requires that AttachItemTemplateBindings ran for this view; otherwise the
                 // indexer throws KeyNotFoundException.
-                this.bindingDictionary[view].RemoveBindings();
-                this.bindingDictionary.Remove(view);
-            }
-
-
+                ScheduledRow row = this.rows[view];
+                row.Unfollow();
+                row.Bindings.RemoveBindings();
+                this.rows.Remove(view);
+            }
+
+
+
+            /// <summary>
+            /// Ends the listening of all rows but keeps their entries, so a later detach still works.
+            /// </summary>
+            public void StopFollowingItems()
+            {
+                foreach (ScheduledRow row in this.rows.Values)
+                {
+                    row.Unfollow();
+                }
+            }
+
+            /// <summary>
+            /// Holds the bindings of one row View and fades its texts while the item is not active.
+            /// </summary>
+            private class ScheduledRow
+            {
+                private const float ActiveAlpha = 1f;
+                private const float InactiveAlpha = 0.4f;
+                private const long FadeDuration = 200;
+
+                private static readonly int[] fadingTextIds =
+                {
+                    Resource.Id.TextRecipeScheduledLabel,
+                    Resource.Id.TextRecipeScheduledTime,
+                    Resource.Id.TextRecipeScheduledName,
+                    Resource.Id.TextRecipeDaysLabel,
+                    Resource.Id.TextRecipeDaysSummary
+                };
+
+                public readonly BindingCollection Bindings;
+                private readonly View view;
+                private RecipesScheduledItemViewModel item;
+                private INotifyPropertyChanged notifier;
+                private bool shownActive;
+
+                public ScheduledRow(View view)
+                {
+                    this.view = view;
+                    this.Bindings = new BindingCollection(view);
+                }
+
+                public void Follow(RecipesScheduledItemViewModel newItem)
+                {
+                    this.Unfollow();
+                    this.item = newItem;
+                    this.notifier = newItem as INotifyPropertyChanged;
+                    if (this.notifier != null)
+                    {
+                        this.notifier.PropertyChanged += this.OnItemPropertyChanged;
+                    }
+
+                    // No animation here, otherwise recycled rows would flicker while scrolling.
+                    this.shownActive = newItem.Active;
+                    this.ShowActive(false);
+                }
+
+                public void Unfollow()
+                {
+                    if (this.notifier != null)
+                    {
+                        this.notifier.PropertyChanged -= this.OnItemPropertyChanged;
+                        this.notifier = null;
+                    }
+                    this.item = null;
+                }
+
+                private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+                {
+                    // The item may change on another thread, so the views are updated from the queue.
+                    this.view.Post(() => this.Refresh());
+                }
+
+                private void Refresh()
+                {
+                    // The row may have been detached or bound to another item in the meantime.
+                    if (this.item == null || this.item.Active == this.shownActive)
+                    {
+                        return;
+                    }
+                    this.shownActive = this.item.Active;
+                    this.ShowActive(true);
+                }
+
+                private void ShowActive(bool animate)
+                {
+                    float alpha = this.shownActive ? ActiveAlpha : InactiveAlpha;
+                    foreach (int id in fadingTextIds)
+                    {
+                        View text = this.view.FindViewById(id);
+                        if (text == null)
+                        {
+                            continue;
+                        }
+                        text.Animate().Cancel();
+                        if (animate)
+                        {
+                            text.Animate().Alpha(alpha).SetDuration(FadeDuration).Start();
+                        }
+                        else
+                        {
+                            text.Alpha = alpha;
+                        }
+                    }
+                }
+            }
 
             private void changeTime(RecipesScheduledItemViewModel item)
             {
